When a ticket or EMD is checked, its booking is matched by PNR alone, so a work item holding bookings from two GDSs under the same PNR can yield the wrong one. Prefer the booking from the ticket's or EMD's own GDS, keeping today's choice when none matches.

For a main item that is a ticket or an EMD, the present code walks the work item's data objects and takes the first GdsBooking whose PNR equals tkt.PNR or, failing that, emd.Pnr. Nothing else is compared. A PNR is only a locator inside one GDS, so two bookings from different systems can carry the same value, and then the order of the data objects decides which booking the condition sees. Conditions such as RecoveredCondition and ScheduleChangeConditionEx take that booking in their ticket check, so a wrong pick feeds straight into their answer. The session is probably chosen from the same booking, which would send the GDS call to the wrong system as well.

Both sides already know their GDS: the booking has GdsType, the ticket and the EMD have Gds. I use it as a preference among the PNR matches and not as a second mandatory filter. A strict filter would turn a lone booking with the right PNR but a different GDS value into null, and conditions that get a booking today would suddenly get none. The lookup now has two stages, so I move it into a small private helper, which keeps the resolving method readable.

Take a ticket with PNR ABC123 from GDS two, and data objects holding booking ABC123 from GDS one followed by booking ABC123 from GDS two. The present lines return the GDS one booking; the new ones return the GDS two booking. If only the GDS one booking is there, both return it. With no ABC123 booking at all, both return null.

Tests should pin those three cases for a ticket and repeat the first for an EMD, since its values come from different properties. One more should hold two bookings with the same PNR and the same matching GDS, where the earlier one must still win. Abstract and virtual signatures stay untouched, so derived conditions need no change.

@@ -59,13 +59,8 @@
                 // before any other data objects are read.
                 if (tkt == null && emd == null) throw new ApplicationException("No GdsBooking in processing objects.");
                 var objs = await item.GetWorkItemDataObjectsAsync(context, ct).ConfigureAwait(false);
-                book = objs.FirstOrDefault(x =>
-                {
-                    var b = x as GdsBooking;
-                    // Matching is by PNR only, so the first booking whose PNR equals the ticket's
-                    // or EMD's wins; if none matches, book stays null and is passed on as such.
-                    return b != null && b.PNR == (tkt?.PNR ?? emd?.Pnr);
-                }) as GdsBooking;
+                // If no booking has the ticket's or EMD's PNR, book stays null and is passed on as such.
+                book = FindBookingByPnr(objs, tkt?.PNR ?? emd?.Pnr, tkt?.Gds ?? emd?.Gds);
             }
 
             // resolved GdsSession
@@ -102,6 +97,16 @@
             GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Finds the booking of a ticket or EMD by PNR. The same PNR can exist in different GDSs, so a
+        /// booking from the given GDS is preferred; otherwise the first booking with the PNR is used.
+        /// </summary>
+        private static GdsBooking FindBookingByPnr(IEnumerable<object> objs, string pnr, GdsEnum? gds)
+        {
+            var books = objs.OfType<GdsBooking>().Where(x => x.PNR == pnr).ToArray();
+            return books.FirstOrDefault(x => x.GdsType == gds) ?? books.FirstOrDefault();
         }
 
         public override void TraceCheck(DataContext context, TraceCheckData traceCheckData, ConditionsStep tracingStep)
